When the building simulation ventilation module initialises, it leaves no record of what it does. It sets up day, night and conditional scenarios one after another. If a definition cannot be built, nothing says which scenario was in progress, how many external definitions were supplied, or which definitions had already been registered. Please make initialisation traceable, so that someone reading the trace output can follow each scenario from start to finish and see where and why it stopped. Failures must still reach the caller as they do now, and the definitions and their order must not change.

Init hands the external definitions to the base module and then calls AddDefinitionsForDayOperation, AddDefinitionsForNightOperation and AddDefinitionsForNightConditionalOperation in turn. None of this writes anything anywhere. The comment above base.Init says that the definitions fetch external definitions through this module in their constructors, so those constructors are the likely place for a failure: an external definition that is missing or not as expected would probably surface there.

Such a failure is awkward because each scenario adds its pieces as it goes. The table definition is in TableDefinitions before the visualization definition is even constructed. If the second constructor throws, the module is left with a table that has no visualization beside it, and the exception alone does not say so. If the host catches the exception and only shows a short message, which I would still have to check, even the scenario is lost. So the trace needs two things: a frame around each scenario, and a line for each table and visualization definition once it is really in its collection.

For the frame I route the three calls through one small method, RegisterScenario, which takes a scenario name and the existing method as an Action. It traces the start, runs the method, and traces completion. On an exception it traces an error with the full exception text and rethrows with a bare throw, so the caller gets the same exception object. One try block around all three calls in Init would be shorter, but it could not name the scenario without extra state. Repeating a try block inside each of the three methods would bury the registration code. I do not swallow the failure or carry on with the next scenario, because that would change what callers see.

For the progress lines, TraceRegistered takes the definition and prints its type name. Those names already end in Day, Night or Conditional, so no scenario argument is needed. I call it after Add rather than before, so a line always means that the definition is in the collection. The cluster gets no line of its own: it is the last step of a scenario, so the completion message already implies it. I use System.Diagnostics.Trace because it comes with the platform and the host can attach listeners. The framework may have a logger of its own, but nothing here points to one.

Take 12 external definitions and a night visualization constructor that throws. Today the exception leaves Init and no text is produced. With the change, the trace first reports 12 external definitions, then the start of day, its table and visualization types, and its completion. Next come the start of night and VentilationFlowRatesTableDefinitionBuildingSimulationNight registered, followed by an error naming night with the exception details. The conditional scenario never starts, just as now. In a run without failures, each of the three scenarios yields four lines after the opening one.

There are a few edge cases. Init does not check externalDefinitions itself, so the count uses a null-conditional access and reports 0 for null; the new line must not introduce an exception of its own. The opening line comes after base.Init, which keeps the existing comment true that the base call comes first. If the base call throws, there is therefore no line from this module at all. The Trace calls compile to nothing when the TRACE symbol is undefined, and the rethrow still works then.

A test should attach a listener, run Init and check that day, night and conditional each start and complete in that order, with the collections filled as before. A second test should force one constructor to fail, then check that the error names the right scenario, that the same exception instance reaches the caller, and that no later scenario is started.

@@ -2,6 +2,7 @@
 using Gardavik.Plugin.Ventilation.VentilationFlows.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Gardavik.ComponentModel.DataAnnotations;
 
@@ -17,20 +18,25 @@
             // this module in their constructors.
             base.Init(externalDefinitions);
 
+            Trace.TraceInformation("{0}: initializing with {1} external definitions.",
+                nameof(VentilationFlowsModuleBuildingSimulation), externalDefinitions?.Count ?? 0);
+
             // Scenarios register in this order, so each collection lists day, then night, then
             // conditional entries.
-            AddDefinitionsForDayOperation();
-            AddDefinitionsForNightOperation();
-            AddDefinitionsForNightConditionalOperation();
+            RegisterScenario("day", AddDefinitionsForDayOperation);
+            RegisterScenario("night", AddDefinitionsForNightOperation);
+            RegisterScenario("conditional", AddDefinitionsForNightConditionalOperation);
         }
 
         private void AddDefinitionsForDayOperation()
         {
             var flowRatesTableDefinition = new VentilationFlowRatesTableDefinitionBuildingSimulationDay(this);
             TableDefinitions.Add(flowRatesTableDefinition);
+            TraceRegistered(flowRatesTableDefinition);
 
             var flowVisualizationDefinition = new VentilationFlowVisualizationDefinitionBuildingSimulationDay(this);
             FlowVisualizationDefinitions.Add(flowVisualizationDefinition);
+            TraceRegistered(flowVisualizationDefinition);
 
             // The cluster takes the very instances just added to TableDefinitions and
             // FlowVisualizationDefinitions rather than new ones.
@@ -41,9 +47,11 @@
         {
             var flowRatesTableDefinition = new VentilationFlowRatesTableDefinitionBuildingSimulationNight(this);
             TableDefinitions.Add(flowRatesTableDefinition);
+            TraceRegistered(flowRatesTableDefinition);
 
             var flowVisualizationDefinition = new VentilationFlowVisualizationDefinitionBuildingSimulationNight(this);
             FlowVisualizationDefinitions.Add(flowVisualizationDefinition);
+            TraceRegistered(flowVisualizationDefinition);
 
             // Same pattern for night: table, then visualization, then a cluster referring to both.
             ClusterDefinitions.Add(new VentilationFlowClusterDefinitionBuildingSimulationNight(flowRatesTableDefinition, flowVisualizationDefinition));
@@ -53,11 +61,36 @@
         {
             var flowRatesTableDefinition = new VentilationFlowRatesTableDefinitionBuildingSimulationConditional(this);
             TableDefinitions.Add(flowRatesTableDefinition);
+            TraceRegistered(flowRatesTableDefinition);
 
             var flowVisualizationDefinition = new VentilationFlowVisualizationDefinitionBuildingSimulationConditional(this);
             FlowVisualizationDefinitions.Add(flowVisualizationDefinition);
+            TraceRegistered(flowVisualizationDefinition);
 
             ClusterDefinitions.Add(new VentilationFlowClusterDefinitionBuildingSimulationConditional(flowRatesTableDefinition, flowVisualizationDefinition));
         }
+
+        private static void RegisterScenario(string scenario, Action addDefinitions)
+        {
+            Trace.TraceInformation("{0}: registering {1} definitions.", nameof(VentilationFlowsModuleBuildingSimulation), scenario);
+            try
+            {
+                addDefinitions();
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here. Definitions added before the failure stay in the collections.
+                Trace.TraceError("{0}: registering {1} definitions failed. {2}",
+                    nameof(VentilationFlowsModuleBuildingSimulation), scenario, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} definitions complete.", nameof(VentilationFlowsModuleBuildingSimulation), scenario);
+        }
+
+        private static void TraceRegistered(object definition)
+        {
+            Trace.TraceInformation("{0}: {1} registered.", nameof(VentilationFlowsModuleBuildingSimulation), definition.GetType().Name);
+        }
     }
 }
